The message box that reports a status code often understates failures. A plain system error number such as 5 comes up with the Information icon although it is logged as an error, and COM-style failures such as 0x80090016 come up as mere warnings. In the other direction, non-zero informational codes show the Information icon yet are logged as errors. Failures should look like failures, genuine low-numbered warnings should stay warnings, and an Information box should always go with an informational log record. Message texts, captions and existing calls must stay as they are.

ShowErrorMessage makes two separate judgements about the same code. The icon comes from code >> 30, so only the top two bits count, while the log record depends on whether code is exactly zero. Nothing ties the two together, so they can contradict each other for a single call. The user reads the icon and whoever supports the user reads the log, so a disagreement means the two people start from different ideas of what happened.

The icon rule fits one numbering scheme, the one where the top two bits spell success, information, warning and error. Two other schemes are common on Windows. Plain system error numbers have no severity bits at all, and HRESULT values mark failure with the top bit alone, leaving the next bit normally clear. Under the present switch the first group lands in case 0 and the second in case 2, so ordinary failures of either kind never reach the Error icon.

With concrete values, code 5 shifts to 0 and gives Information, yet the else branch logs it as MessageType.Error and appends the text from GetErrorMessage. Code 0x80090016, a key-set failure in the Windows crypto range, shifts to 2 and gives Warning. Code 0x40000005 shifts to 1 and gives Information, but it is also logged as an error. Callers do pass failure messages with such return values: the local database update reports "Ошибка актуализации локальной базы." together with uiResult, and an information icon beside that sentence is plainly wrong if the value is a small number.

I want one function that takes the code and returns the icon, with the log type following from that icon. Ordered range checks suit this better than the switch, because the distinction I need inside the group with top bits 10 cannot be made from two bits. Adding a nested condition to case 2 and a zero test to case 0 would work, but it would leave the log decision separate and the contradiction alive. Asking each caller to pass a severity would push the same guess into many forms and gain nothing.

The ranges are these. Zero is Information. Anything from 1 up to but not including 0x40000000 is Error, because the method already treats every such value as an error in the log and in the text. From 0x40000000 up to 0x80000000 it is Information, as now. From 0x80000000 up to 0x80004000 it stays Warning, which keeps the 0x80000005 example that the present comment uses. From 0x80004000 upwards it is Error, which takes in generic COM failures such as 0x80004005, the facility-coded ones such as 0x80090016, and everything with both top bits set.

The 0x80004000 boundary is a compromise, since a bare number does not say which scheme produced it. A status warning that carries a facility number would now show as Error, and an unusual HRESULT below the boundary would still show as Warning. I accept both: in an application that works with keys and tokens, values in the crypto and smart card ranges are probably far more frequent than facility-coded warnings. The interop library may also have numbering of its own, and it still has to be checked that none of its success results are small non-zero numbers.

For logging, an Information icon means MessageType.Informator and any other icon means MessageType.Error. Warnings therefore keep the error record they get today, and I do not need to assume a separate warning type exists. The only records whose type changes are those for codes from 0x40000000 to 0x7FFFFFFF. The record is still written before the box opens, which matters because the box blocks until the user closes it. Whether GetErrorMessage is consulted remains a question of zero or non-zero, so an informational code still gets its explanatory text.

Callers need no change, as the signature and the composed texts are untouched. Calls that pass a literal 0 still get an Information box and an informational record. The request form also passes returnCode alongside a message saying the request was sent; that value is probably zero there, but it is worth confirming, because a small non-zero one would now put an Error icon on a success sentence.

A test should pin the boundaries, since that is where a wrong comparison would hide: 0, 1, 0x3FFFFFFF, 0x40000000, 0x7FFFFFFF, 0x80000000, 0x80003FFF, 0x80004000 and 0xFFFFFFFF should give Information, Error, Error, Information, Information, Warning, Warning, Error and Error. Beyond that, 5 and 0x80090016 should both show Error and log an error, and 0x40000005 should show Information with an informational record. The mapping itself touches no window, so it can be exercised without a dialog if it is made reachable from a test; the log type needs a check through the whole method.

@@ -1,6 +1,6 @@
 /*
  * UI helpers: two methods let the user pick a token type in a modal dialog, and one maps a status
- * code to a message box icon, logs a message and shows it.
+ * code to a message box icon, logs a message as information or error to match, and shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +9,13 @@
 
 namespace RegCenterApp {
     public static class Common {
+
+        // Bounds of the status code ranges; each constant is the first code of its range.
+        // Non-zero codes below InformationStart are plain system error numbers.
+        private const uint InformationStart = 0x40000000;
+        private const uint WarningStart = 0x80000000;
+        // HRESULT failures (0x80004005, 0x80090016 and the like) and codes with both top bits set.
+        private const uint FailureStart = 0x80004000;
 
         /// <summary>
         /// Returns the dialog's selection after it closes; the finally block disposes the form even
@@ -39,27 +46,7 @@
         }
 
         public static void ShowErrorMessage(uint code, string caption, string prefixMessage, string logMessage = "") {
-            MessageBoxIcon icon;
-
-            // Only the top two bits of the 32-bit code choose the icon, so the shift yields 0 to
-            // 3; for example 0x80000005 >> 30 is 2, giving Warning.
-            switch (code >> 30) {
-                case 0:
-                    icon = MessageBoxIcon.Information;
-                    break;
-                case 1:
-                    icon = MessageBoxIcon.Information;
-                    break;
-                case 2:
-                    icon = MessageBoxIcon.Warning;
-                    break;
-                case 3:
-                    icon = MessageBoxIcon.Error;
-                    break;
-                default:
-                    icon = MessageBoxIcon.Error;
-                    break;
-            }
+            MessageBoxIcon icon = GetIconForCode(code);
 
             //сообщение в лог-файл
             string lMessage = string.Empty;
@@ -67,15 +54,17 @@
             if (string.IsNullOrEmpty(logMessage)) lMessage = prefixMessage;
             else lMessage = logMessage;
 
-            // Zero is logged as information and shown as is; any other code is logged as an error,
-            // and the box appends the text GetErrorMessage returns for that code.
+            // The record is informational exactly when the box shows the Information icon;
+            // warnings are logged as errors.
+            //запишем в лог-файл
+            if (icon == MessageBoxIcon.Information) NORNELIN.Interop.Common.WriteLog(MessageType.Informator, lMessage);
+            else NORNELIN.Interop.Common.WriteLog(MessageType.Error, lMessage);
+
+            // Zero is shown as is; for any other code the box appends the text GetErrorMessage
+            // returns for that code.
             if (code == 0) {
-                //запишем в лог-файл
-                NORNELIN.Interop.Common.WriteLog(MessageType.Informator, lMessage);
                 XtraMessageBox.Show(prefixMessage, caption, MessageBoxButtons.OK, icon);
             } else {
-                //запишем в лог-файл
-                NORNELIN.Interop.Common.WriteLog(MessageType.Error, lMessage);
                 XtraMessageBox.Show(prefixMessage + "\n\n" + NORNELIN.Interop.Common.GetErrorMessage(code), caption, MessageBoxButtons.OK, icon);
             }
         }
@@ -83,5 +72,18 @@
         public static void WriteMessageToLog(byte messageType, string message) {
             NORNELIN.Interop.Common.WriteLog(messageType, message);
         }
+
+        /// <summary>
+        /// Chooses the message box icon for a status code. The checks go through the ranges in
+        /// ascending order; for example 5 gives Error and 0x80000005 gives Warning.
+        /// </summary>
+        private static MessageBoxIcon GetIconForCode(uint code) {
+            if (code == 0) return MessageBoxIcon.Information;
+            if (code < InformationStart) return MessageBoxIcon.Error;
+            if (code < WarningStart) return MessageBoxIcon.Information;
+            if (code < FailureStart) return MessageBoxIcon.Warning;
+
+            return MessageBoxIcon.Error;
+        }
     }
 }
